The BackTo tests only ever stop at the main group or pass null, so the case where the stop condition matters most, a target in the middle of the stack on an earlier page, is never exercised. An off-by-one there, closing the target as well or leaving the covering page behind, would pass every current test. The Cover test also never checks that the new page holds just the group Cover returned. I want cases that pin both down, and a simpler way for the tests to count every open group across all pages.

Today the fixture ends the first guide and stores the top group of the only page as `_main`. Two helpers open the same dialog. `Lock()` overlays it on the current page, and `Page()` covers with it on a new page. The BackTo tests call `_stack.BackTo(_main, true)` and `_stack.BackTo(null, true)`. For the first target the right answer is "everything above the bottom group", and for the second it is "everything". Neither one checks where BackTo stops when the target has groups both below and above it.

That gap is real. With `Lock(); Page(); Lock();` the stack holds main and a lock on page one, then the covering lock and a second lock on page two. If the target is the first lock, BackTo has to close two groups across a page boundary, pop the page, and stop right before the target. Suppose it stopped one group late and closed the target too. `BackTo(_main, true)` would then look no different, because main is the last group anyway. The new case makes that visible: under correct behaviour `PagesCount` is 1, the group count is 2, `Last.Value` is the first lock and `First.Value` is still `_main`.

Counting groups across pages is spelled out in place twice today as `System.Linq.Enumerable.Sum(_stack.Pages, p => p.Count)`. The new case needs it again, so I add a small private `GroupCount()` next to `Lock()` and use it in both the old and the new checks. The values stay the same: after `Lock(); Page(); Lock();` it gives 4, and after BackTo to main it gives 1. I could put a LINQ `using` at the top instead. But the file deliberately writes `System.Linq.Enumerable` out in full, and one named helper also reads better in the asserts.

For the Cover test I keep the group that `Page()` returns. I assert that the new page holds exactly one group and that this group is it. Today the test only checks that `PagesCount` is 2 and that the dialog is active. A Cover that also appended the group to the old page, or pushed an empty page, would pass. The `Back()` half of that test stays as it is.

In `BackTo_NullClosesEverything` I add `GroupCount()` equal to 0 next to `PagesCount` equal to 0. With no pages the sum is 0 anyway. The point is to state the claim from the comment, "every page closes", in terms of groups too. That way a leftover empty page with groups in it, or a page-count bookkeeping bug, shows up.

The new test also checks that the target group is active again after BackTo. I do this through `System.Linq.Enumerable.First(first).gameObject`, the same way the last test reaches a group's object. I do not use `VipAreaLockDialog.Ins`. Three instances were opened and two destroyed, so `Ins` probably tracks the newest instance and may be null afterwards. That makes it a poor witness for whether the surviving one is alive. That the target comes back active is inferred from the existing test names, which speak of resuming the group below, so this is probably the intended contract. After that, one more `_stack.Back(true)` should leave a single group on the page and `_main` on top. This ties the intermediate state back to the ordinary Back path that is already tested.

Edge cases I deliberately leave out: BackTo to a group that is not on the stack at all, and BackTo without the `true` argument, whose deferred destruction the last test covers only for `Back` with `TestClient.Pump`. Either one would need behaviour I would be guessing at. The target in the new case is the group returned by `Lock()`, the same object identity the stack stores, because the existing Overlay test already asserts `Assert.Same(dialog, _stack.Pages.Peek().Last.Value)`.

Nothing outside this test class changes. `ModMenu`, `UIGroup` and the dialogs are used only through calls the file already makes, plus `First.Value` on the page's linked list, which exists alongside `Last.Value`. The new test uses the `[Fact]` style and the same fixture, so it runs with the same engine collection and the same fresh world per test.

@@ -38,6 +38,12 @@
             return ModMenu.Ins.Overlay(new[] { "UI/VipArea/VipAreaLockDialog" }, 990);
         }
 
+        /// <summary>Open groups summed over every page of the stack.</summary>
+        private int GroupCount()
+        {
+            return System.Linq.Enumerable.Sum(_stack.Pages, p => p.Count);
+        }
+
         [Fact]
         public void Overlay_StacksGroupsOnOnePageAndShowsAtOnce()
         {
@@ -62,8 +68,11 @@
         [Fact]
         public void Cover_OpensANewPageAndBackUncoversTheOldOne()
         {
-            Page();
+            var page = Page();
             Assert.Equal(2, _stack.PagesCount);
+            // The new page holds only the covering group.
+            Assert.Single(_stack.Pages.Peek());
+            Assert.Same(page, _stack.Pages.Peek().Last.Value);
             Assert.True(VipAreaLockDialog.Ins.gameObject.activeSelf);
 
             _stack.Back();
@@ -93,13 +102,35 @@
             Lock();
             // The four groups are main and a lock on the first page, then the covered lock with a
             // second lock overlaid on the new page.
-            Assert.Equal(4, System.Linq.Enumerable.Sum(_stack.Pages, p => p.Count));
+            Assert.Equal(4, GroupCount());
 
             _stack.BackTo(_main, true);
 
             Assert.Same(_main, _stack.Pages.Peek().Last.Value);
-            Assert.Equal(1, System.Linq.Enumerable.Sum(_stack.Pages, p => p.Count));
+            Assert.Equal(1, GroupCount());
             Assert.True(VipAreaLockDialog.Ins == null);
+        }
+
+        [Fact]
+        public void BackTo_StopsAtAGroupOnAnEarlierPage()
+        {
+            var first = Lock();
+            Page();
+            Lock();
+
+            _stack.BackTo(first, true);
+
+            // Only the second page closes; the target and main beneath it stay on the first page.
+            Assert.Equal(1, _stack.PagesCount);
+            Assert.Equal(2, GroupCount());
+            Assert.Same(first, _stack.Pages.Peek().Last.Value);
+            Assert.Same(_main, _stack.Pages.Peek().First.Value);
+            Assert.True(System.Linq.Enumerable.First(first).gameObject.activeSelf);
+
+            // One more Back from there reaches the main group as usual.
+            _stack.Back(true);
+            Assert.Single(_stack.Pages.Peek());
+            Assert.Same(_main, _stack.Pages.Peek().Last.Value);
         }
 
         [Fact]
@@ -111,6 +142,7 @@
 
             // A null target closes every page, the main screen's included.
             Assert.Equal(0, _stack.PagesCount);
+            Assert.Equal(0, GroupCount());
         }
 
         [Fact]
